Restaurant data can only be read back if every single property has an entry in the stream. A stream written before, say, the packed-status or course-name setting existed fails entirely with a SerializationException, although the restaurant in it is perfectly usable.

Let such data load. Contact, legal, external-id and display details that have no entry should come back as the value an unset property has. The department id and code, name, currency, rounding, order-type requirements, order deletion, personal roles and fractional amount mode must still be present, or reading fails as it does today. What gets written must not change.

The deserialization constructor fills twenty-four properties, and every one of them goes through info.GetValue with a literal key. GetValue has no notion of an optional entry: if the name is not there, it throws SerializationException. So the class treats all its properties as equally indispensable, and the comment in GetObjectData says as much: a key missing from the stream makes the constructor throw.

That is harsh for a type that grows by adding properties. The header comment describes how to add one: put it in both places under the same key. Follow that advice today and every stream written before the addition becomes unreadable, because the new read finds nothing. The failure is also total. A missing display flag costs the reader the name, the currency and the department id as well, although all of those are sitting in the stream.

The need is therefore to separate entries whose absence makes the restaurant meaningless or dangerous to use from entries whose absence only means nobody has configured them. For the second group there is an obvious fallback: the value the property has when it is never set. These are plain auto-properties, so that is null for strings, objects and CrmId, and false for the flags. Code that receives such a restaurant sees nothing a freshly created one could not also show.

Where to draw the line needs some care. DepartmentId, DepartmentCode and Name say which restaurant this is, so they stay mandatory. Currency and the two rounding flags bear on money, and a silent false for rounding could change an order sum without anyone noticing. OrderTypeFillRequirements, CanDeleteOrdersOutOfCafeSession and UsePersonalRoles govern what staff must or may do, judging by their names, so guessing a value there is wrong too.

FractionalProductAmountMode is the borderline case. It reads like a display option, but the name suggests it decides how product amounts are handled, and amounts feed into sums. I keep it mandatory, because failing loudly is the behaviour it already has and loosening it later is easy, whereas discovering that a mode was quietly assumed is not. The remaining fourteen, from Address through PackedStatusOnCookingEnabled, are contact, legal, external-id and display details and can safely be absent.

For detecting absence, the tempting route is to wrap GetValue in a catch for SerializationException. I don't want that. It uses an exception as the normal path for each missing entry, and it could swallow a SerializationException raised for some other reason than a missing name. SerializationInfo can be enumerated, yielding entries with their names, so collecting those names once and asking whether a name is among them answers exactly the question being asked.

The OptionalField attribute is another idea that looks right and isn't. It guides the formatter when it fills fields by itself, but here the constructor does the filling, so the attribute would have no effect. Writing a version number into the stream doesn't help either: data already stored has no such number, and adding one would alter what is written. The only side that needs to change is the reading side.

I put the two behaviours in a small private nested class, StoredEntries, with a Required and an Optional method, both generic in the property type. That makes the choice visible on each line of the constructor: whoever adds a property has to pick one of the two words, and the header comment tells them how to choose. It also gets rid of writing each type twice, once in the cast and once in typeof, where the two could drift apart.

Take a stream that has every entry except PackedStatusOnCookingEnabled. Under the present lines the constructor reads the first twenty-three properties, reaches the last GetValue and throws, so the caller gets no restaurant at all. Under the new lines the name is not in the collected set, Optional returns default(bool), and the restaurant comes back with the flag false and everything else as stored.

Now take a stream with CrmId stored as 42 but with no Currency entry. Today it throws at Currency, before CrmId is ever reached. With the new lines it still throws at Currency, because Required goes straight to GetValue. Put Currency back and CrmId reads as 42 both before and after; leave the CrmId entry out as well and the new code gives null where the present code throws.

Optional must forgive absence and nothing else. When the name is present it hands over to Required, so an entry of an unexpected type still fails in GetValue or in the cast just as now. An entry that is present with a null value also takes the normal path: a null string stays null, and a null CrmId unboxes to a null int?, since casting null to the type parameter works when that parameter is a nullable type. Only a name that isn't in the stream reaches default(T).

Nothing changes on the writing side. GetObjectData keeps its keys and their values, so data written after this remains readable by whatever reads it now. The constructor keeps reading in the same order too, which means that when several mandatory entries are missing, the first one reported is still the earliest of them. One consequence worth stating is that a loaded restaurant gives no sign of whether a false or null was stored or assumed; for the details I've made optional, that distinction shouldn't matter to a consumer.

Several comments become wrong or incomplete and have to follow. The header should mention the choice between mandatory and optional for new properties. The remark in GetObjectData that any missing key throws is no longer true and must be narrowed to mandatory ones. The notes on CrmId and CourseCustomNames explain how null travels, so they should also say that a stream without the entry yields null, since a reader of those properties will now meet that case.

A test should fill a SerializationInfo by hand, because that is the easiest way to leave an entry out. It should pin three things: a complete set gives back each value unchanged, including 42 for CrmId; dropping each optional name in turn gives null or false for that property while the others keep their stored values; and dropping each mandatory name in turn still raises SerializationException. A fourth case, an optional entry stored with an unconvertible type, should confirm that bad data isn't mistaken for missing data. As the constructor is private, the test will probably need reflection to call it.

@@ -2,7 +2,10 @@
  * Carries a restaurant's department, naming, currency, rounding, legal and display settings, and
  * round-trips all twenty-four properties through custom serialization. GetObjectData writes each
  * property under a key equal to its name, and the private constructor reads the same keys back.
- * Adding a property therefore means adding it in both places with the same key and type.
+ * Adding a property therefore means adding it in both places with the same key and type. Data
+ * written before the addition has no entry for it, so the constructor must also decide whether
+ * the entry is required or optional. Identity, money and permission settings are required, while
+ * contact, legal, external-id and display details are optional and default when absent.
  * Reference-typed values such as Currency and CourseCustomNames are stored as objects, so the
  * nested settings travel with the restaurant.
  */
@@ -56,6 +59,7 @@
         /// <summary>
         /// Because the id is nullable, an absent value survives the round trip: null is written as
         /// a null entry and read back as null, while 42 is written boxed and cast back to 42.
+        /// A stream that has no entry for the id at all is read as null too.
         /// </summary>
         public int? CrmId { get; set; }
 
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// The dictionary object is written as is, so its concrete type must be one the formatter
-        /// can serialize. A null map round-trips as null.
+        /// can serialize. A null map round-trips as null, and a stream that has no entry for the
+        /// map gives null as well.
         /// </summary>
         public IReadOnlyDictionary<int, string> CourseCustomNames { get; set; }
 
@@ -101,42 +106,47 @@
 
         private Restaurant(SerializationInfo info, StreamingContext context)
         {
-            DepartmentId = (Guid)info.GetValue("DepartmentId", typeof (Guid));
-            DepartmentCode = (string)info.GetValue("DepartmentCode", typeof (string));
-            Name = (string)info.GetValue("Name", typeof (string));
-            Address = (string) info.GetValue("Address", typeof (string));
+            // A required entry that is absent makes the whole read fail. An optional one leaves
+            // the property at the value it has when it is never set.
+            var stored = new StoredEntries(info);
+            DepartmentId = stored.Required<Guid>("DepartmentId");
+            DepartmentCode = stored.Required<string>("DepartmentCode");
+            Name = stored.Required<string>("Name");
+            Address = stored.Optional<string>("Address");
             // Currency is written as the settings object itself, so it is serialized by its own
             // rules rather than flattened into this restaurant's keys.
-            Currency = (ICurrencySettings)info.GetValue("Currency", typeof(ICurrencySettings));
-            IsRoundingDownOrderSum = (bool)info.GetValue("IsRoundingDownOrderSum", typeof(bool));
-            IsRoundingPricePerUnit = (bool)info.GetValue("IsRoundingPricePerUnit", typeof(bool));
-            OrderTypeFillRequirements = (OrderTypeFillRequirements)info.GetValue("OrderTypeFillRequirements", typeof(OrderTypeFillRequirements));
-            CanDeleteOrdersOutOfCafeSession = (CanDeleteOrdersOutOfCafeSession)info.GetValue("CanDeleteOrdersOutOfCafeSession", typeof(CanDeleteOrdersOutOfCafeSession));
-            UsePersonalRoles = (bool)info.GetValue("UsePersonalRoles", typeof(bool));
-            CrmId = (int?)info.GetValue("CrmId", typeof(int?));
-            BraratroUid = (string)info.GetValue("BraratroUid", typeof(string));
-            CompanyName = (string)info.GetValue("CompanyName", typeof(string));
-            LegalName = (string)info.GetValue("LegalName", typeof(string));
+            Currency = stored.Required<ICurrencySettings>("Currency");
+            IsRoundingDownOrderSum = stored.Required<bool>("IsRoundingDownOrderSum");
+            IsRoundingPricePerUnit = stored.Required<bool>("IsRoundingPricePerUnit");
+            OrderTypeFillRequirements = stored.Required<OrderTypeFillRequirements>("OrderTypeFillRequirements");
+            CanDeleteOrdersOutOfCafeSession = stored.Required<CanDeleteOrdersOutOfCafeSession>("CanDeleteOrdersOutOfCafeSession");
+            UsePersonalRoles = stored.Required<bool>("UsePersonalRoles");
+            CrmId = stored.Optional<int?>("CrmId");
+            BraratroUid = stored.Optional<string>("BraratroUid");
+            CompanyName = stored.Optional<string>("CompanyName");
+            LegalName = stored.Optional<string>("LegalName");
             // The plain LegalAddress string and LegalAddressDetailed are separate entries. Nothing
-            // keeps the two in agreement.
-            LegalAddress = (string)info.GetValue("LegalAddress", typeof(string));
-            LegalAddressDetailed = (IxteMexApiV10Preview1::IxteMex.Api.Data.Organization.LegalAddress)info.GetValue("LegalAddressDetailed", typeof(IxteMexApiV10Preview1::IxteMex.Api.Data.Organization.LegalAddress));
-            TaxId = (string)info.GetValue("TaxId", typeof(string));
-            AccountingReasonCode = (string)info.GetValue("AccountingReasonCode", typeof(string));
-            RegistrationNumber = (string)info.GetValue("RegistrationNumber", typeof(string));
-            DisplayRelativeNumberOfModifiers = (bool)info.GetValue("DisplayRelativeNumberOfModifiers", typeof(bool));
-            CourseCustomNames = (IReadOnlyDictionary<int, string>)info.GetValue("CourseCustomNames", typeof(IReadOnlyDictionary<int, string>));
-            FractionalProductAmountMode = (IxteMexApiV10Preview1::IxteMex.Api.Data.Assortment.FractionalProductAmountMode)info.GetValue("FractionalProductAmountMode", typeof(IxteMexApiV10Preview1::IxteMex.Api.Data.Assortment.FractionalProductAmountMode));
-            AddressShowTypeSettings = (AddressShowTypeSettings)info.GetValue("AddressShowTypeSettings", typeof(AddressShowTypeSettings));            
-            PackedStatusOnCookingEnabled = (bool)info.GetValue("PackedStatusOnCookingEnabled", typeof(bool));
+            // keeps the two in agreement, and either can be absent without the other.
+            LegalAddress = stored.Optional<string>("LegalAddress");
+            LegalAddressDetailed = stored.Optional<IxteMexApiV10Preview1::IxteMex.Api.Data.Organization.LegalAddress>("LegalAddressDetailed");
+            TaxId = stored.Optional<string>("TaxId");
+            AccountingReasonCode = stored.Optional<string>("AccountingReasonCode");
+            RegistrationNumber = stored.Optional<string>("RegistrationNumber");
+            DisplayRelativeNumberOfModifiers = stored.Optional<bool>("DisplayRelativeNumberOfModifiers");
+            CourseCustomNames = stored.Optional<IReadOnlyDictionary<int, string>>("CourseCustomNames");
+            // The mode bears on product amounts, so it is not guessed when absent.
+            FractionalProductAmountMode = stored.Required<IxteMexApiV10Preview1::IxteMex.Api.Data.Assortment.FractionalProductAmountMode>("FractionalProductAmountMode");
+            AddressShowTypeSettings = stored.Optional<AddressShowTypeSettings>("AddressShowTypeSettings");
+            PackedStatusOnCookingEnabled = stored.Optional<bool>("PackedStatusOnCookingEnabled");
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Keys are written in the order the constructor reads them, but SerializationInfo
-            // looks entries up by name, so the order carries no meaning. A key missing from the
-            // stream makes the constructor throw SerializationException.
+            // looks entries up by name, so the order carries no meaning. Every key is always
+            // written, including the optional ones. A required key missing from the stream makes
+            // the constructor throw SerializationException.
             if (info == null) throw new ArgumentNullException("info");
             info.AddValue("DepartmentId", DepartmentId);
             info.AddValue("DepartmentCode", DepartmentCode);
@@ -164,6 +174,43 @@
             info.AddValue("PackedStatusOnCookingEnabled", PackedStatusOnCookingEnabled);
         }
 
+        /// <summary>
+        /// Reads the entries of one stream by name and tells an absent entry from a stored one.
+        /// </summary>
+        private sealed class StoredEntries
+        {
+            private readonly SerializationInfo info;
+            private readonly HashSet<string> names = new HashSet<string>();
+
+            public StoredEntries(SerializationInfo info)
+            {
+                this.info = info;
+                // GetValue reports an absent name only by throwing, so the names are collected
+                // once up front.
+                foreach (SerializationEntry entry in info)
+                {
+                    names.Add(entry.Name);
+                }
+            }
+
+            /// <summary>
+            /// Throws SerializationException when the stream has no entry with this name.
+            /// </summary>
+            public T Required<T>(string name)
+            {
+                return (T)info.GetValue(name, typeof(T));
+            }
+
+            /// <summary>
+            /// Gives the default of the type when the stream has no entry with this name. An entry
+            /// that is present but of the wrong type still fails as a required one does.
+            /// </summary>
+            public T Optional<T>(string name)
+            {
+                return names.Contains(name) ? Required<T>(name) : default(T);
+            }
+        }
+
         #endregion
     }
 }
